A screen that shows a battle replay can only ask the record manager whether it is playing. It cannot tell how long the loaded record is or how far the replay has got. It also cannot tell a replay that has finished from one that never started, and a record with no over command stays "playing" after its last command. Let callers read the replay's length, its progress from start to end, and how it ended: over, back button, or no commands left. The playing flag, command playback and the stored record format must stay as they are.

The only playback state a caller can read today is IsPlay, a public bool. The cursor m_playIndex is private, and nothing records how long the loaded commands last or what stopped them. A replay view that wants a progress bar or a closing message would have to walk recordGroup.offenceCmd itself and repeat the rules of Record_Update. Those rules live here, so the answer belongs here too.

IsPlay is also ambiguous as an end signal. It is false before PlayRecord, false after OnClear, and false after an over command has played. The OVER and BACKBUTTON_OVER cases share one body that only sets it to false, so the difference between the two is lost at the moment it is known. When the list holds no over command, nothing in the loop clears IsPlay at all: the cursor passes the last entry and the flag stays true.

I considered clearing IsPlay when the commands run out, which would be the shortest way to give an end signal. But other code probably reads that public field to decide whether a battle is a replay, and flipping it earlier than today could change what the scene does. So IsPlay keeps its present behaviour, and the ending goes into a separate read-only property, ReplayEnd, with the values NONE, OVER, BACKBUTTON and OUT_OF_COMMANDS.

The length needs some care. The obvious reading is the Timer of the last entry, but the loop condition stops at the first command whose Timer is still ahead, so a later command with a smaller Timer waits behind it. The moment when everything has run is therefore the largest Timer, not the last. Commands placed after an over command do not matter either, unless they happen to be due in the same call, because Record_Update is no longer let through once IsPlay is false. So the measurement takes the largest Timer up to and including the first over command, or over the whole list when there is none.

With that definition, progress and ending agree. While the clock is below the length, at least one relevant command is still waiting, so the ratio is below 1. Once the clock reaches the length, the over command has played or the list is used up, and ReplayEnd is set in that same call. From then on ReplayProgress returns 1 directly, whatever the clock does afterwards. If I had measured past the over command, the bar would jump from somewhere in the middle to full.

Take commands with Timers 1.0, 5.0, 4.0 and a final OVER at 10.0. At a clock of 2.5 the present code has played the first command, and all a caller learns is that IsPlay is true. With the new members the length is 10, the progress is 0.25 and the ending is NONE. At a clock of 10.0 IsPlay turns false as it does now, and in addition the ending reads OVER and the progress 1.

Now take Timers 2.0, 6.0, 4.0 with no over command. The third command waits behind the second, so the length is 6, not 4. At a clock of 3.0 the progress is 0.5. At 6.0 both remaining commands play in one call, and today IsPlay simply stays true from there on. IsPlay still stays true in the new version, but ReplayEnd becomes OUT_OF_COMMANDS and the progress becomes 1, which is enough for a screen to close the replay.

The state has to be reset wherever the cursor is reset, which happens in four methods: CreateOffensive, OnClear, LoadRecord and PlayRecord. Adding three more assignments to each would invite one of them to drift, so a private ResetPlayback rewinds the cursor, the remembered clock and the ending, and measures the commands held at that moment. After CreateOffensive and OnClear the list is empty and the length comes out as 0. Measuring in LoadRecord lets a screen show the length before playback starts, and measuring again in PlayRecord covers a record that was collected in memory and never loaded. The helper accepts a null list, since OnClear allows for one.

Measuring on every read would avoid the stored length, but a progress bar probably reads it each frame, and the list does not normally change during a replay. The price is that the length does not follow commands appended while a battle is being recorded. That is acceptable for a value about replaying, and the comment on the property says when it is measured.

The ending is written in two places. The over case sets it from the command's own type, and only while it is still NONE, because the loop does not check IsPlay and a second over command due in the same call would otherwise overwrite the first. After the loop, a cursor at the end of the list with no ending set means that the commands ran out. An OVER in last position is therefore reported as OVER, not as OUT_OF_COMMANDS. An empty record ends that way on its first Record_Update after PlayRecord.

Division by zero is the remaining corner. When every relevant Timer is 0, or nothing is loaded, the length is 0 and the progress is 0 until an ending is set. A clock below zero or past the length is clamped. The clock is stored after the loop, so anything reading the progress from inside a played command sees the value of the previous update, which I consider harmless for a display.

Nothing new is placed in recordGroup, so the serialized record is unaffected, and CommanderManager and BattleManager keep creating the manager with the same empty constructor. Tests should pin the out-of-order length of 6 from the second example, a length that ignores commands after an over command, and both over types with the first one winning. They should also check that IsPlay stays true when the commands run out, and that calling PlayRecord again returns the progress to 0 and the ending to NONE.

@@ -71,6 +71,43 @@
 	public bool IsPlay;
 
 	/// <summary>
+	/// How a replay ended: NONE until the first over command runs or the commands run out.
+	/// </summary>
+	public enum REPLAYEND
+	{
+		NONE,
+		OVER,
+		BACKBUTTON,
+		OUT_OF_COMMANDS,
+	}
+	public REPLAYEND ReplayEnd { get; private set; }
+
+	/// <summary>
+	/// Replay clock time at which the replay ends: at the first over command, or at the end of the
+	/// list. Measured when a record is loaded, started or cleared, not while commands are added.
+	/// </summary>
+	public float ReplayLength { get; private set; }
+
+	/// <summary>
+	/// 0 at the start and 1 once the replay has ended; in between, the share of ReplayLength that
+	/// had passed at the last Record_Update.
+	/// </summary>
+	public float ReplayProgress
+	{
+		get
+		{
+			if (ReplayEnd != REPLAYEND.NONE)
+			{
+				return 1f;
+			}
+			return ReplayLength > 0f ? Mathf.Clamp01(m_playClock / ReplayLength) : 0f;
+		}
+	}
+
+	// Replay clock at the last Record_Update that ran while playing.
+	private float m_playClock;
+
+	/// <summary>
 	/// Index of the next command in offenceCmd to play; every command before it has already run.
 	/// </summary>
 	private int m_playIndex;
@@ -96,7 +133,7 @@
 		}
 		// Clearing keeps the same list instance; the play cursor is reset together with it.
 		recordGroup.offenceCmd.Clear();
-		m_playIndex = 0;
+		ResetPlayback();
 	}
 
 	public void CreateDefensive()
@@ -112,7 +149,7 @@
 			recordGroup.offenceCmd.Clear();
 		}
 		m_labAttributes.Clear();
-		m_playIndex = 0;
+		ResetPlayback();
 		IsPlay = false;
 	}
 
@@ -277,12 +314,36 @@
 		{
 			recordGroup.offenceCmd = new List<RecordBody>();
 		}
+		ResetPlayback();
+	}
+
+	/// <summary>
+	/// Rewinds to the first command and measures the commands that recordGroup holds now.
+	/// </summary>
+	private void ResetPlayback()
+	{
 		m_playIndex = 0;
+		m_playClock = 0f;
+		ReplayEnd = REPLAYEND.NONE;
+		ReplayLength = 0f;
+		if (recordGroup.offenceCmd == null)
+		{
+			return;
+		}
+		foreach (RecordBody body in recordGroup.offenceCmd)
+		{
+			// A command waits behind all earlier ones, so the largest Timer counts, not the last.
+			ReplayLength = Mathf.Max(ReplayLength, (float)body.Timer);
+			if (body.types == RecordBody.TYPES.OVER || body.types == RecordBody.TYPES.BACKBUTTON_OVER)
+			{
+				break;
+			}
+		}
 	}
 
 	public void PlayRecord()
 	{
-		m_playIndex = 0;
+		ResetPlayback();
 		IsPlay = true;
 	}
 
@@ -300,6 +361,12 @@
 		{
 			Play(recordGroup.offenceCmd[m_playIndex]);
 			m_playIndex++;
+		}
+		m_playClock = now;
+		// A record without an over command ends here; IsPlay stays true in that case.
+		if (ReplayEnd == REPLAYEND.NONE && m_playIndex >= recordGroup.offenceCmd.Count)
+		{
+			ReplayEnd = REPLAYEND.OUT_OF_COMMANDS;
 		}
 	}
 
@@ -365,6 +432,11 @@
 				// This stops later Record_Update calls. The while loop does not check IsPlay, so
 				// commands already due in the same call still run.
 				IsPlay = false;
+				// For the same reason a second over command can follow; the first one counts.
+				if (ReplayEnd == REPLAYEND.NONE)
+				{
+					ReplayEnd = body.types == RecordBody.TYPES.OVER ? REPLAYEND.OVER : REPLAYEND.BACKBUTTON;
+				}
 				break;
 		}
 	}
